A point accepts NaN and infinite values as coordinates without complaint. PDF has no way to write such a number, so one bad calculation, such as a division by zero, sits in the point and only shows later, as a broken document or a wrong position far from the cause. Creating a point from such values, or assigning one to X or Y, should fail at once with an out-of-range argument error that says which value was wrong. A refused assignment must leave the point unchanged, and every finite coordinate must keep working as it does today.

The two-argument constructor copies x and y straight into _x and _y, and the X and Y setters do the same with value. Nothing on that path looks at the number. A double can hold NaN, positive infinity and negative infinity, and ordinary arithmetic produces them quietly: dividing by a zero width or scale is enough. PDF numbers are plain decimals, so none of these three can be a coordinate in a document, yet the class stores them as if they were positions.

The harm comes later. PdfLineAnnotation passes point.X + v and point.Y to a number writer, and adding anything to NaN still gives NaN, so the bad value probably ends up in the stream as text no reader can parse. Comparisons are no better: PdfTextFragment takes Math.Min over corner coordinates, and one NaN there makes the whole result NaN. In both cases the symptom is far from the calculation that went wrong, which makes it hard to trace.

I want the point itself to refuse the value, because that is where the meaning "coordinate" is attached to a raw double. Checking in the code that writes numbers would catch the broken output but would still report it long after the cause, and it would do nothing for geometry that never reaches a stream. Replacing a bad value with zero would be worse, since it turns a detectable mistake into a shape drawn in the wrong place.

The constructor and both setters need the same rule, so I put it in one private helper, CheckCoordinate, that returns the coordinate when it is finite and throws otherwise. Returning the value lets each assignment stay a single statement, and the right-hand side is evaluated first, so a refused assignment leaves the old coordinate in place. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older targets, and some callers live in a NETStandard folder. The exception is ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so a handler for the broader type also catches it.

Take new PdfPoint(0.0 / 0.0, 10). Under the present lines it succeeds, and X reads back as NaN. Under the new lines it throws with the parameter name "x", and no point exists. Take a point at 5, 5 and assign double.PositiveInfinity to Y: today Y becomes infinite, while afterwards the setter throws with the parameter name "value" and Y still reads 5. A finite pair such as 12.5 and -3 is stored exactly as given in both versions, with no rounding or clamping. Negative coordinates, zero and even double.MaxValue are finite and pass, because judging whether a position is sensible for a page is not this check's business.

One path stays open on purpose. The _x and _y fields are internal so that PdfMatrix can change coordinates in place, and it assigns its computed newX and newY to them directly. Those writes skip the properties and therefore skip the check. Closing that hole belongs in PdfMatrix, since this class cannot intercept a field write, so I extend the comment on the fields to say that values stored there are not checked. Otherwise a reader could assume that every point is guaranteed finite.

The visible effect for callers is the new exception. Code that builds a point with an object initializer, as DialogStream does, goes through the setters and gets the same rule for whatever coordinates it sets there. Any caller that computes a coordinate from a degenerate matrix or an empty box would now stop where it used to carry on with a meaningless number. I think that is right, but whether some caller uses infinity as a starting value for a minimum or maximum search still has to be checked.

A test should pin down NaN and both infinities for each constructor argument and each setter, including the parameter name reported. It should also assert that the previous coordinate survives a refused assignment, and that negative values, zero and double.MaxValue read back unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Internal fields let PdfMatrix change coordinates in place without going through the
-        /// properties.
+        /// properties. Values stored this way are not checked, so code that writes to the fields
+        /// directly is responsible for keeping them finite.
         /// </summary>
         internal double _x;
         internal double _y;
@@ -29,10 +30,13 @@
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="x"/> or <paramref name="y"/> is NaN or infinite.
+        /// </exception>
         public PdfPoint(double x, double y)
         {
-            _x = x;
-            _y = y;
+            _x = CheckCoordinate(x, "x");
+            _y = CheckCoordinate(y, "y");
         }
 
         /// <summary>
@@ -52,6 +56,9 @@
         /// <summary>
         /// Gets or sets x coordinate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double X
         {
             get
@@ -60,13 +67,16 @@
             }
             set
             {
-                _x = value;
+                _x = CheckCoordinate(value, "value");
             }
         }
 
         /// <summary>
         /// Gets or sets y coordinate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Y
         {
             get
@@ -75,8 +85,29 @@
             }
             set
             {
-                _y = value;
+                _y = CheckCoordinate(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a coordinate is a finite number.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the coordinate.</param>
+        /// <returns>The same coordinate, if it is finite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="coordinate"/> is NaN or infinite.
+        /// </exception>
+        /// <remarks>
+        /// PDF numbers are plain decimals, so NaN and infinity cannot be written to a document.
+        /// </remarks>
+        private static double CheckCoordinate(double coordinate, string paramName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "A point coordinate must be a finite number.");
+            }
+            return coordinate;
         }
 
         /// <summary>
